When an edge of a scenery object never finds ground, the adjuster hides it but keeps going. It probes and shifts the object further, runs the overlap check on it, and may hide it again. Nothing states why the object vanished. It should stop at the first failure and report the reason.

Today a failed edge does not end `CheckTiles`. If the left edge runs out of tries, `leftFail` is set and `Kill()` hides the object, but control falls through into the right-edge block. Each right-edge miss moves the object another 2.4 to the left and re-enters `Init`, so a left failure can be followed by up to five more probes. The hidden object can end up as much as 12 units from where it failed. After that, `CheckGaps` does nothing because `leftSuccess` is false, but `CheckHouse` still runs on the inactive object. For a house or dish rack that overlaps a piece to its left, `CheckHouse` tints it green and calls `Kill()` a second time. The only trace of the reason is the tint, which nobody sees on a deactivated object.

I want each failure to end processing where it happens and to say why. After each edge failure, `CheckTiles` returns once `Kill()` has run. `CheckHouse` runs only if the object is still active after `CheckGaps`, because `CheckGaps` can hide it for a hole. Without that check, a gap-hidden object could still be tinted green and reported as an overlap. `Kill()` stays parameterless. Its reason comes from the same `leftFail`/`rightFail` flags that already choose the tint, and anything else is an overlap, the only other caller. This keeps `CheckHouse` unchanged. `Debug.LogWarning` takes `this` as context, so the message points at the object in the editor.

Some behaviour changes as a result. An object whose left edge fails is no longer moved by right-edge probing, and `rightFail` is never set for it. It stays red. An object hidden by `CheckGaps` is no longer tinted green by a later overlap. Successful placements are unaffected.

Take a sprite whose left edge misses ground five times. Today it is hidden, shifted up to five more times by the right probes, and possibly killed again, with no message. With the fix it is hidden red 2.4 to the right of where the fifth left probe missed. One warning is logged with its name, its position and "no Ground under left edge after 5 probes". A test should place an object with no ground on its left and check its final x, that it is inactive, and that its colour is red.

@@ -112,6 +112,7 @@
 		if(!leftSuccess) {
 			leftFail = true;
 			Kill();
+			return;
 		}
 
 		//Check right edge
@@ -132,10 +133,14 @@
 		if(!rightSuccess) {
 			rightFail = true;
 			Kill();
+			return;
 		}
 
 		CheckGaps();
-		CheckHouse();
+		// A hole under the sprite already hid it; don't also report it as an overlap.
+		if(gameObject.activeSelf) {
+			CheckHouse();
+		}
 	}
 
 	private void OnTriggerEnter2D (Collider2D other) {
@@ -183,6 +188,13 @@
 	}
 
 	private void Kill () {
+		string reason = "overlaps another Level or Structure piece";
+		if(leftFail) {
+			reason = "no Ground under left edge after " + tryCount + " probes";
+		} else if(rightFail) {
+			reason = "no Ground under right edge after " + tryCount + " probes";
+		}
+		Debug.LogWarning(name + " hidden at " + transform.position + ": " + reason, this);
 		if(sprite) {
 			if(leftFail) {
 				sprite.color = Color.red;
